In the help dialog's view model, the registration date, company name, version and update date each carry their own copy of the same change check: skip an equal string, otherwise store it and announce it. The four copies differ only in field and property name, so any adjustment to the rule has to be repeated four times, and a slip in one would be easy to miss. Have that rule stated once for these four values. Bindings and callers must notice nothing: same property names, same comparison, same notifications, and the value already stored when the notification goes out.

The setters of RegisterDate, CompanyName, Version and UpdateDate all do the same three things. They compare the backing field with the incoming value using string.Equals and StringComparison.Ordinal, return early when the two match, and otherwise assign the field and call OnPropertyChanged with the property's own name. Nothing else happens in any of them, so the only real differences are which field is touched and which name is announced.

The cost is in upkeep rather than in behaviour. Ten lines of setter say one thing, and they say it four times. Someone reading the class has to compare the blocks closely to be sure that none of them does something special. Someone adding another text value would most likely copy a block and change the names by hand, and that is how a setter ends up announcing the wrong property. The compiler would accept such a mistake, because nameof only proves that the name exists, not that it belongs to the property being set.

I want one private method, SetDisplayText, that takes the backing field by reference, the new value and the property name. Each of the four setters then becomes a single expression that passes its own field and its own nameof. The getters are already expression-bodied, so the short setters sit naturally beside them, and each property's field and name end up on one line where a mismatch is easy to spot.

Passing the field by ref matters for the order of events. The assignment inside the method writes straight to the property's field, so by the time OnPropertyChanged runs, the getter already returns the new value. If the method merely returned a value for the setter to store, the notification would go out too early, and a binding that reads the property in response would pick up the old text. Storing first and announcing second is what the setters do today, and it has to stay that way.

Take Version holding "V1.16.1" and being set to "V1.16.2". Under the present lines the ordinal comparison is false, _version becomes "V1.16.2" and OnPropertyChanged receives "Version". Under the new lines SetDisplayText makes the same comparison on the referenced field, writes "V1.16.2" into _version and passes on "Version". Setting "V1.16.1" again instead returns early in both forms, with no write and no notification.

The comparison deserves the same care at its edges. Because it is ordinal, changing CompanyName from "Acme" to "ACME" counts as a change now and still does afterwards. A null is safe as well, since the static string.Equals accepts null on either side: null over null is ignored, and null over a text is stored and announced. I keep the explicit StringComparison.Ordinal instead of switching to the == operator, so that the rule stays as plainly spelled out as it is in the setters.

The base class probably offers a general property setter of its own, and using that would be the obvious alternative. I would rather not lean on it here. I would first have to check how it compares values and whether it raises anything beyond the one notification, and the aim is that bindings notice no difference at all. A small method built from the same string.Equals and OnPropertyChanged calls leaves nothing to check on that score. Letting the compiler fill in the property name would be shorter still, but the setters already use nameof, and an explicit name reads better next to the explicit field.

I leave RegisterCode out on purpose. CopyCodeCommand depends on it, and its setter probably announces that command too, so it does not follow the plain one-field, one-name pattern. Stretching the shared method to carry several names for the sake of one property would make the four simple calls harder to read. RegisterCommand holds an ICommand rather than a string, so a method for text does not fit it either.

The method goes at the end of the class, after CopyCodeCommand, where it does not interrupt the run of properties. It is private, so nothing outside gains a new name to depend on. The four properties keep their names, their string type and their public setters, which means that code assigning them and bindings reading them compile and behave as before. The short comment on the method states the rule, including that the value is stored before it is announced, since that order is the part a later change could break without anyone noticing.

A test should go through each of the four properties in the same manner. Subscribe to the change event, set a different text, and expect exactly one notification carrying that property's name, with the getter returning the new text from inside the handler. Then set the same text again and expect no further notification. Running this per property is worthwhile, because the one mistake still possible is a setter that pairs the wrong field with the wrong name. A pair of values differing only in case would pin down the ordinal comparison.

@@ -53,16 +53,7 @@
     public string RegisterDate
     {
         get => this._registerDate;
-        set
-        {
-            if (string.Equals(this._registerDate, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            this._registerDate = value;
-            this.OnPropertyChanged(nameof(RegisterDate));
-        }
+        set => this.SetDisplayText(ref this._registerDate, value, nameof(RegisterDate));
     }
 
     /// <summary>
@@ -73,16 +64,7 @@
     public string CompanyName
     {
         get => this._companyName;
-        set
-        {
-            if (string.Equals(this._companyName, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            this._companyName = value;
-            this.OnPropertyChanged(nameof(CompanyName));
-        }
+        set => this.SetDisplayText(ref this._companyName, value, nameof(CompanyName));
     }
 
     /// <summary>
@@ -93,16 +75,7 @@
     public string Version
     {
         get => this._version;
-        set
-        {
-            if (string.Equals(this._version, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            this._version = value;
-            this.OnPropertyChanged(nameof(Version));
-        }
+        set => this.SetDisplayText(ref this._version, value, nameof(Version));
     }
     
     /// <summary>
@@ -113,16 +86,7 @@
     public string UpdateDate
     {
         get => this._updateDate;
-        set
-        {
-            if (string.Equals(this._updateDate, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            this._updateDate = value;
-            this.OnPropertyChanged(nameof(UpdateDate));
-        }
+        set => this.SetDisplayText(ref this._updateDate, value, nameof(UpdateDate));
     }
     
     private ICommand _registerCommand;
@@ -202,4 +166,19 @@
         // Copies the current RegisterCode at the moment the command runs.
         System.Windows.Clipboard.SetDataObject(this.RegisterCode);
     });
+
+    /// <summary>
+    /// Shared setter of the plain text properties: an ordinally equal value is ignored, any other
+    /// is stored first and then announced under the given property name.
+    /// </summary>
+    private void SetDisplayText(ref string target, string value, string propertyName)
+    {
+        if (string.Equals(target, value, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        target = value;
+        this.OnPropertyChanged(propertyName);
+    }
 }
